When the MightexCIM helper process dies on its own between requests, nothing reacts. The cameras stay without a helper until some later call happens to notice, and the log says nothing about the exit.

Please have an unexpected exit logged with its exit code and the helper brought back without waiting for a request. A helper we stop ourselves must stay stopped, and one already being replaced or torn down by a request must not be restarted a second time. A helper that dies within its first minute should only be logged, so a broken installation does not restart endlessly.

The helper is started in StartCIMProcess with Process.Start, its priority is raised to RealTime, and after that nobody watches it. The Process object sits in _Process, and the comment on that field says Open and CameraListXml treat null or an exited process as a reason to run Initialize. So the death of the helper is only discovered by asking, and between requests nobody asks.

The description at the top of the class says the same from the other side: a failed call tears the helper down, and the next Open, CameraListXml or frame request starts it again. That is a reasonable recovery when requests keep arriving. It does nothing for a helper that dies while the system is idle, and the first request afterwards pays for the whole start-up or fails outright.

The framework already offers what I need. A Process raises Exited once EnableRaisingEvents is true, so StartCIMProcess can subscribe right after setting the priority. The alternative is a timer that tests HasExited at intervals, but that adds a thread of activity and an interval to choose, and it learns about the exit later than the event does.

For the recovery itself I reuse Restart. It resets _Initialized on the calling thread, so waiters block from then on, and queues DoRestart. The callback service already calls CIMMightexCamera.Restart(), so this is an established way to replace the helper, and its signature and behaviour stay as they are. Calling Initialize directly from the event would create a second recovery path to keep in step.

The harder part is telling a crash from a deliberate stop. UnInitialize shuts the helper down on purpose, and Initialize sends a shutdown request to whatever helper still answers, which may be one we started. Both would raise Exited. I therefore keep a separate field, _WatchedProcess, holding the process whose exit would be unexpected, and both methods clear it before they do anything that could end the helper. The handler ignores any sender that is not the watched process.

I considered using _Process for that comparison. It does not work well, because Initialize leaves the old value in place until StartCIMProcess assigns a new one, and clearing it earlier would change what Open sees in the meantime. A field of its own leaves the meaning of _Process alone.

There is a trap in the event itself. Exited normally arrives on a pool thread, but Process also raises it from inside HasExited and WaitForExit, on the thread that calls them. A request that tests HasExited on a dead helper could thus run my handler in the middle of its own check. If the handler slept or restarted there, it would stall that request and compete with the Initialize it is about to run. So ProcessExited only checks, logs and queues RestartAfterExit.

RestartAfterExit waits two seconds before acting. A call in flight when the helper dies fails at about the same moment, and such a call usually runs UnInitialize itself. Restarting at once would risk that teardown hitting the fresh helper. After the wait, Interlocked.CompareExchange swaps _WatchedProcess to null only if it still holds the dead process. If a request has already torn down or replaced the helper, the exchange finds something else and the method returns with a trace line.

In that case the helper is not brought back by this path, and I think that is right. A cleared field may mean a failed request, which the next request repairs as it does today, or it may mean the whole service is shutting down. I cannot tell the two apart from the field, and starting a helper during shutdown would be worse than leaving recovery to the next request.

A crash loop needs a limit. If the helper cannot run at all, for instance because a driver is missing, restarting on each exit would never end. I measure how long the watched process has run with a Stopwatch started in StartCIMProcess, and exits before 60 seconds are logged but not followed by a restart. This should also keep an exit during start-up from interfering with the Initialize that is still polling, since that polling normally finishes well within a minute. I use a Stopwatch rather than StartTime because it ignores clock changes and does not query a process that has gone.

Take a helper that runs for three hours and then exits with code 1 while no request is active. Today nothing is logged and _Process keeps pointing at the dead process until somebody asks. With the new lines ProcessExited logs code 1 and 10800 s, RestartAfterExit waits 2000 ms, finds the same process still watched, clears the field and calls Restart, which resets readiness and queues DoRestart.

Now take a helper that exits with code 1 after 10 seconds. The elapsed time is below _MinUptimeForRestart, so one error line is written and the handler returns, and recovery is left to the next request exactly as now. At exactly 60 seconds the comparison is no longer true, so the restart goes ahead. After UnInitialize the field is null, the sender does not match, and neither a log line nor a restart follows.

One narrow window remains. Between the exchange and the queued DoRestart, an Open could still see the exited process and start a helper of its own. The same overlap already exists when the callback service calls Restart, and closing it means serialising start and stop as a whole, which is a larger step than this feature needs. The two-second delay makes it unlikely in the case that matters most, a request failing at the moment of the crash.

A test with a small stand-in executable should pin down four cases: an exit after the limit leads to exactly one restart, an exit before it leads to none, an exit caused by UnInitialize or Initialize leads to none, and a teardown during the two-second delay cancels the pending restart. It is also worth testing HasExited on a dead helper, to confirm that the call returns at once rather than waiting out the delay. Making the 60 seconds shorter for such a test probably needs a little access to the field, which I leave until the test is written.

@@ -5,7 +5,9 @@
  * then sets the shared readiness event. UnInitialize closes the service, stops or kills the
  * process and clears that event. Instance methods pass per-camera requests keyed by the hardware
  * id. Most of them react to a failed call by tearing the helper down, so the next Open,
- * CameraListXml or frame request starts it again.
+ * CameraListXml or frame request starts it again. A helper that exits on its own, without being
+ * asked to, is restarted in the background unless it had only just been started or a request has
+ * already taken care of it.
  */
 using System;
 using System.IO;
@@ -34,6 +36,29 @@
         /// an exited process as a reason to run Initialize.
         /// </summary>
         static Process _Process = null;
+
+        /// <summary>
+        /// The helper whose exit would be unexpected. Set when the helper is started and cleared
+        /// before it is shut down on purpose, so a deliberate stop is never taken for a crash.
+        /// </summary>
+        static Process _WatchedProcess = null;
+
+        /// <summary>
+        /// Measures how long the watched helper has been running.
+        /// </summary>
+        static Stopwatch _WatchedUptime = new Stopwatch();
+
+        /// <summary>
+        /// A helper that exits sooner than this after its start is not restarted automatically.
+        /// Otherwise a helper that cannot run at all would be restarted endlessly.
+        /// </summary>
+        static readonly TimeSpan _MinUptimeForRestart = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Milliseconds between an unexpected exit and the automatic restart. Requests that fail
+        /// because of the exit get this time to do their own teardown first.
+        /// </summary>
+        const int _RestartDelay = 2000;
 
         /// <summary>
         /// Set only at the very end of Initialize. It is reset by Restart, at the start of
@@ -114,6 +139,48 @@
             ThreadPool.QueueUserWorkItem(DoRestart);
         }
 
+        /// <summary>
+        /// Called when a started helper process has exited, for whatever reason. Only the exit of
+        /// the watched helper is of interest here.
+        /// </summary>
+        static void ProcessExited(object sender, EventArgs e)
+        {
+            // HasExited and WaitForExit can raise the event on the thread that calls them, so
+            // nothing here may block. The restart itself is left to the thread pool.
+            Process process = (Process)sender;
+            if (!ReferenceEquals(process, _WatchedProcess))
+                return;
+            TimeSpan uptime = _WatchedUptime.Elapsed;
+            if (uptime < _MinUptimeForRestart)
+            {
+                // The next request that needs the helper starts it again.
+                _logger.Error(string.Format("MightexCIM exited unexpectedly with code {0} after {1:F0} s, not restarted automatically",
+                    process.ExitCode, uptime.TotalSeconds));
+                return;
+            }
+            _logger.Error(string.Format("MightexCIM exited unexpectedly with code {0} after {1:F0} s, restarting",
+                process.ExitCode, uptime.TotalSeconds));
+            ThreadPool.QueueUserWorkItem(RestartAfterExit, process);
+        }
+
+        /// <summary>
+        /// Restarts the helper after an unexpected exit, unless somebody else has shut down or
+        /// replaced it during the delay.
+        /// </summary>
+        static void RestartAfterExit(object o)
+        {
+            Process process = (Process)o;
+            Thread.Sleep(_RestartDelay);
+            // Initialize and UnInitialize clear the watched process. The exchange succeeds only if
+            // neither has run since the exit.
+            if (Interlocked.CompareExchange(ref _WatchedProcess, null, process) != process)
+            {
+                _logger.Trace("MightexCIM exit already handled, no automatic restart");
+                return;
+            }
+            Restart();
+        }
+
         internal static void DoRestart(object o)
         {
             try
@@ -139,6 +206,9 @@
         {
             _Initialized.Reset();
             _logger.Info("Initialize MightexCIM");
+            // The helper asked to shut down below may be one started here, and its exit is then
+            // expected. This also cancels an automatic restart that is still waiting.
+            _WatchedProcess = null;
             try
             {
                 using (CIMInterfaceClient client = new CIMInterfaceClient())
@@ -177,6 +247,8 @@
         internal static void UnInitialize()
         {
             _logger.Info("Shut down MightexCIM");
+            // From here on an exit is intended and must not start the helper again.
+            _WatchedProcess = null;
             if (_MightexService != null)
                 _MightexService.Close();
             if (_Process != null)
@@ -227,6 +299,13 @@
             _Process = Process.Start(exe);
             // The priority is raised only after the process has started.
             _Process.PriorityClass = ProcessPriorityClass.RealTime;
+            // The process is marked as watched before events are enabled, because a helper that is
+            // already gone raises Exited right away.
+            Process process = _Process;
+            _WatchedUptime = Stopwatch.StartNew();
+            _WatchedProcess = process;
+            process.Exited += ProcessExited;
+            process.EnableRaisingEvents = true;
         }
 
         internal static string[] CameraList()
